On the asset edit list, choosing a company is a one-way step. Once a company has been picked, emptying the company box does nothing: the list stays on the last company while the box suggests none is selected. A box value of only spaces is treated as a real company. Users need to get back to the rows they had before choosing, both by emptying the box and through a visible control beside it. Picking a company must keep working as it does today, and emptying the box with no company filter active must not reload anything.

The company combo drives the list through checkbox_All_CheckedChanged. The handler turns the combo's EditValue into a string, and only when that string is not empty does it write a COMPANY_ID condition into pHr_Assets_V2_Tmp.Condittion and call LoadData on the data object. There is no other branch, so an empty value leaves both the condition and the rows exactly as they are.

That is harmless while no company has been chosen, because there is nothing to undo. It becomes wrong after the first choice. The condition from that choice sits in Condittion, and nothing in the handler ever takes it out again. The combo then says one thing and the grid says another, and somebody reading the list can easily take one company's assets for all of them.

Take a user who picks a company whose id is C01. Under the present lines Condittion becomes COMPANY_ID='C01' and the object reloads. If the user then empties the combo, EditValue is null, Convert.ToString gives an empty string, the test fails and the handler ends. Condittion is still COMPANY_ID='C01'. With the new lines the same second step reaches ClearCompanyFilter, which puts back the value Condittion held before C01 was chosen and reloads.

There is a smaller fault in the same test. Trimming happens only while the condition is being built, after the emptiness check. An EditValue of two spaces therefore passes as a real selection and produces COMPANY_ID='', which probably matches no row at all. I trim before the check, so two spaces count as no selection and take the same path as null. For an ordinary id the result is unchanged: " C01 " still gives COMPANY_ID='C01', and the doubling of single quotes stays in the expression as it is.

The main design question is what "unfiltered" means. The obvious shortcut is to assign an empty string to Condittion when the combo is emptied. I don't want to do that, because it assumes the data object starts with an empty condition and that its LoadData reads an empty string as no restriction. Either may be true, but the handler gives no evidence for it. If the object begins with some condition of its own, wiping it would show rows the list never showed before.

So I remember instead of guessing. Just before the first company condition overwrites Condittion, ApplyCompanyFilter copies the current value into unfilteredCondition and sets companyFiltered. Clearing hands that same value back, whether it is null, empty or a real expression. This relies on Condittion being readable as well as writable, which the form has only assigned so far; it is probably an ordinary string property, and the build settles that at once.

The flag matters when the user moves from one company to another. Going from C01 to C02 calls ApplyCompanyFilter twice, and without the flag the second call would save COMPANY_ID='C01' as the state to return to. Emptying the combo would then land on C01 rather than on the full list. With companyFiltered already true, the second call skips the saving step and only replaces the condition, so the remembered value is always the one from before any company was chosen.

I considered taking the starting condition at the point where the data object is created. Saving it at the moment of the first overwrite is better, because it also picks up a condition that somebody assigns after creation but before the first choice. pHr_Assets_V2_Tmp is public, so that is possible. It also keeps the whole rule inside two short methods that sit next to each other.

Reacting to an emptied combo is not enough alone. Whether a user can actually empty GARRERIAComboCom depends on how that control is set up, and I would have to check that. A filter whose only exit is a key combination people may not know is still close to one-way. That is why I also put a button, btall, beside the combo, captioned in Vietnamese like the existing label and button. It fits the row: the combo starts at 5 and is 210 wide, so 0xdc leaves a gap of five pixels, and the button ends well before btscn at 0x20f. Tab index 1 is free between the combo's 0 and btscn's 2.

The button has to empty the combo as well as drop the filter, otherwise the mismatch simply turns round: a full list with a company name still displayed. Setting EditValue to null may or may not raise ComboChange, and I don't want the result to depend on which. btall_Click therefore sets the value and then calls ClearCompanyFilter itself. If the event has already done the work, companyFiltered is false by then and the second call returns at once, so the data is loaded once and not twice.

The same early return covers the quiet case. If nobody has chosen a company and the combo reports an empty value, ClearCompanyFilter leaves without touching the object, which matches what the handler does now. This is worth keeping, since the combo may raise its event while the form is being set up, and an extra load there would be a needless cost. Pressing the button with no filter active is equally inert.

In ClearCompanyFilter I lower the flag before calling LoadData. If the reload makes the combo raise its event again, the nested call finds nothing to clear and stops, instead of loading repeatedly. The price is that if LoadData throws, the condition is already back to the unfiltered one while the old rows may still be on screen, and pressing the button again does nothing. A later reload of the object would then use the right condition, so I accept that over the risk of nested loads.

Reloading while clearing uses the same LoadData call that choosing a company uses. Whatever that call does with edits not yet saved in the grid, it probably does the same here, so returning to the full list is no riskier than switching companies. I leave any question of prompting about unsaved rows alone, since it would change how picking a company behaves. The comment at the top of the file describes the wiring, so it needs to mention the way back and to tell the two buttons apart.

A test should pin the condition after each step. Starting from a known Condittion, picking C01 gives COMPANY_ID='C01', picking C02 gives COMPANY_ID='C02', and emptying the combo restores the starting value with one reload. A value of only spaces should behave like null, and an empty combo before any choice should cause no reload. For btall, the check is that the combo's EditValue ends up null, the starting condition is back, and exactly one load happens whether or not the assignment raises ComboChange. An id such as A'B should still give COMPANY_ID='A''B'.

@@ -1,9 +1,10 @@
 /*
  * Lists rows of a Hr_Assets_V2_Tmp data object in a grid whose columns cover company and
  * organisation codes, employee details and asset handover fields, and lets the user narrow the
- * rows to one company or run a sync. LoadData creates or reloads the data object, BindGrid builds
- * the columns from it, and LoadLayout then makes two columns read-only. InitializeComponent wires
- * the company combo's ComboChange to the filter handler and the button's Click to the Hr_Assets_V3
+ * rows to one company, return to the unfiltered list or run a sync. LoadData creates or reloads
+ * the data object, BindGrid builds the columns from it, and LoadLayout then makes two columns
+ * read-only. InitializeComponent wires the company combo's ComboChange to the filter handler,
+ * btall's Click to the handler that drops the filter and btscn's Click to the Hr_Assets_V3
  * update. The typed field pHr_Assets_V2_Tmp and base.DataObject point to the same object, so
  * LoadData must run before binding, SetControls or filtering.
  */
@@ -38,6 +39,18 @@
         private IContainer components;
         private GARRERIAComboCom combo_Company;
         private GARRERIAButton btscn;
+        private GARRERIAButton btall;
+
+        /// <summary>
+        /// True while Condittion holds a company filter set by this form.
+        /// </summary>
+        private bool companyFiltered;
+
+        /// <summary>
+        /// The Condittion that was in force before the first company was chosen; it only has a
+        /// meaning while companyFiltered is true.
+        /// </summary>
+        private string unfilteredCondition;
         public FrmHr_Assets_V2_Tmp_EditList()
         {
             this.InitializeComponent();
@@ -58,20 +71,69 @@
 
         /// <summary>
         /// Handles the company combo's ComboChange event (wired in InitializeComponent), despite
-        /// the name; it filters the data object to the chosen company and reloads it.
+        /// the name; a chosen company narrows the list to it, and an emptied combo brings back the
+        /// list as it was before any company was chosen.
         /// </summary>
         private void checkbox_All_CheckedChanged(object sender, EventArgs e)
         {
-            // Convert.ToString turns a null EditValue into an empty string, so no selection skips
-            // the reload instead of throwing.
-            string companyId = Convert.ToString(this.combo_Company.ComboBox.EditValue);
-            if (!companyId.Equals(string.Empty))
-            {
-                // The value is trimmed and each single quote is doubled before it goes inside the
-                // SQL literal; for example A'B becomes COMPANY_ID='A''B'.
-                this.pHr_Assets_V2_Tmp.Condittion = "COMPANY_ID='" + companyId.Trim().Replace("'", "''") + "'";
-                this.pHr_Assets_V2_Tmp.LoadData();
-            }
+            // Convert.ToString turns a null EditValue into an empty string, and trimming before the
+            // check makes a blank value count as no selection too.
+            string companyId = Convert.ToString(this.combo_Company.ComboBox.EditValue).Trim();
+            if (companyId.Equals(string.Empty))
+            {
+                this.ClearCompanyFilter();
+            }
+            else
+            {
+                this.ApplyCompanyFilter(companyId);
+            }
+        }
+
+        /// <summary>
+        /// Empties the company combo and returns to the unfiltered list.
+        /// </summary>
+        private void btall_Click(object sender, EventArgs e)
+        {
+            this.combo_Company.ComboBox.EditValue = null;
+            // If emptying the combo has raised ComboChange, the filter is already gone and this
+            // call does nothing, so the data is not loaded twice.
+            this.ClearCompanyFilter();
+        }
+
+        /// <summary>
+        /// Filters the data object to one company and reloads it. The companyId must already be
+        /// trimmed and not empty.
+        /// </summary>
+        private void ApplyCompanyFilter(string companyId)
+        {
+            // Only the first choice saves the condition; when the user goes from one company to
+            // another, Condittion holds the previous company and must not be remembered.
+            if (!this.companyFiltered)
+            {
+                this.unfilteredCondition = this.pHr_Assets_V2_Tmp.Condittion;
+                this.companyFiltered = true;
+            }
+            // Each single quote is doubled before the value goes inside the SQL literal; for
+            // example A'B becomes COMPANY_ID='A''B'.
+            this.pHr_Assets_V2_Tmp.Condittion = "COMPANY_ID='" + companyId.Replace("'", "''") + "'";
+            this.pHr_Assets_V2_Tmp.LoadData();
+        }
+
+        /// <summary>
+        /// Puts back the condition saved by ApplyCompanyFilter and reloads the data object; without
+        /// an active company filter it does nothing.
+        /// </summary>
+        private void ClearCompanyFilter()
+        {
+            if (!this.companyFiltered)
+            {
+                return;
+            }
+            // The flag is lowered before the reload, so a ComboChange raised during the reload
+            // does not start another one.
+            this.companyFiltered = false;
+            this.pHr_Assets_V2_Tmp.Condittion = this.unfilteredCondition;
+            this.pHr_Assets_V2_Tmp.LoadData();
         }
 
         /// <summary>
@@ -247,6 +309,7 @@
         {
             this.combo_Company = new GARRERIAComboCom();
             this.btscn = new GARRERIAButton();
+            this.btall = new GARRERIAButton();
             ((ISupportInitialize)this.groupGrid).BeginInit();
             this.groupGrid.SuspendLayout();
             ((ISupportInitialize)this.groupBox).BeginInit();
@@ -261,6 +324,7 @@
             this.groupBox.Size = new System.Drawing.Size(0x307, 0x1fd);
             this.split.Size = new System.Drawing.Size(0x307, 3);
             this.groupTop.Controls.Add(this.btscn);
+            this.groupTop.Controls.Add(this.btall);
             this.groupTop.Controls.Add(this.combo_Company);
             this.groupTop.Size = new System.Drawing.Size(0x307, 0x33);
             this.combo_Company.DisableBackColor = Color.WhiteSmoke;
@@ -275,6 +339,15 @@
                 ;
             this.combo_Company.Text = "Công ty";
             this.combo_Company.ComboChange += new EventHandler(this.checkbox_All_CheckedChanged);
+            this.btall.Appearance.Options.UseTextOptions = true;
+            this.btall.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.btall.HelpText = "";
+            this.btall.Location = new System.Drawing.Point(0xdc, 5);
+            this.btall.Name = "btall";
+            this.btall.Size = new System.Drawing.Size(0x60, 0x17);
+            this.btall.TabIndex = 1;
+            this.btall.Text = "Tất cả";
+            this.btall.Click += new EventHandler(this.btall_Click);
             this.btscn.Appearance.Options.UseTextOptions = true;
             this.btscn.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
             this.btscn.HelpText = "";
